When a tax category write fails, the log entry is just the exception message. It does not say which operation failed or which category, account or parent was involved. Several failure paths log nothing at all: an insert that returns no key, an update or delete that matches no row, a row that cannot be read back after commit, and a hasChild refresh aimed at an id that does not exist. In each of these cases the caller only gets null or false and cannot tell why.

Every such failure should be logged with the operation and the ids involved. Return values must not change, and inputs rejected by the argument checks should stay quiet.

The commands in this class share one error handling shape. Each write opens a `DbCentre` and a transaction, does its work inside a try block, and in the catch calls `OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, e, e.Message)` and then `transaction.Rollback()`. That catch line is the same in create, update and delete. The entry it produces holds the event id and the exception text, and nothing tells the reader whether a create, an update or a delete failed. It also leaves out the category id, the account and the parent, which are the facts someone reading the log needs to find the row.

The bigger gap is the paths that fail without throwing. In `CreateTaxCategoryAsync`, a `taxCategoryId` that is not greater than zero skips the whole success block and falls through to `return null`, and nothing is logged. In `UpdateTaxCategoryAsync`, `dbQuery.ExecuteAsync()` returning zero (no row with that id) also falls through to `return null` silently. `DeleteTaxCategoryAsync` rolls back and returns false when the status update touches no row, and that is unlogged too. After a successful commit, both create and update return whatever `GetTaxCategoryAsync(..., skipCache: true)` gives back. If that read returns null, the caller sees the same null as for a failed write, even though the write is committed. Telling these cases apart is exactly what the log is for.

`UpdateHasChildAsync` has a quieter version of the same problem. It runs the hasChild update for `categoryId` and ignores the affected-row count. When a category is created or moved under a `ParentId` that names no row, the refresh changes nothing and nobody hears about it. The returned category looks fine, but its parent reference points nowhere.

I want one private helper that every failure goes through, so the message format is the same everywhere. It takes the operation name, a short context string with the ids and the reason, and an optional exception. The message is "<operation> failed for <context>", with ": " and the exception message appended when there is an exception. The helper still calls `OeCore.LogError` with the same event id the catch blocks use today, so whatever filters on `Database.GeneralError` keeps seeing these entries.

The awkward part is the paths with no exception. The only logging call this file uses takes an exception argument. I do not want to assume it accepts null, so I log a new `InvalidOperationException` that carries the same message. It is never thrown, so it has no stack trace, but every entry still goes through exactly the call the file already makes. `InvalidOperationException` lives in `System`, like `Exception`, which the file already uses without an import, so no new using is needed. I considered adding a separate warning level, but nothing in this file shows one exists, and inventing a call would be guesswork.

For operation names I use `nameof` on the method, so a rename keeps the log text in step. The context strings use a "key=value" shape with no braces. If `LogError` treats its message as a template, a stray brace in my own text cannot break formatting. The exception message passed through is the same text passed today, so that risk is unchanged.

In create, the catch now logs with the account id and parent id taken from the incoming `taxCategory`. The object is non-null once past the guard, so reading it in the catch is safe. The fall-through after a failed insert logs "insert returned no key" with the same ids. After commit, I hold the re-read result in a local, log when it is null with the new id and the account, and return the local. The value the caller gets is exactly what `GetTaxCategoryAsync` returned before.

In update, the fall-through after a zero-row update logs the category id and account id with "no row matched the id". The catch logs the id, account and parent. The post-commit read gets the same null check as in create. I leave the move logic alone. Both `UpdateHasChildAsync` calls for the old and new parent now report a missing row by themselves, so a move onto a non-existent parent shows up in the log without extra code in the update body.

In `UpdateHasChildAsync`, I turn the `categoryId > 0` condition into an early return, keep the result of `db.ExecuteAsync`, and log when it is not positive. The null-db and non-positive-id returns stay silent, as the summary already says. I add one sentence to the summary about the new log. In delete, I log just before the existing `transaction.Rollback()` on the zero-row branch, and the catch gets the category id.

The rejections at the top of each method stay quiet on purpose. These are a null or pre-keyed object passed to create, a missing id or account passed to update, and a non-positive id passed to delete. They are argument checks, not database failures, and the tests call them on purpose: `CreateTaxCategoryAsync(new() { Id = 1, ... })`, `UpdateTaxCategoryAsync(new() { Id = 1 })` and `DeleteTaxCategoryAsync(0)` all expect null or false. Logging errors for them would fill the log with noise from expected misuse. The fire-and-forget index calls are also outside this change. Their failures belong to whatever `ThreadUtils` does with a forgotten task, and awaiting them here would change timing.

Here are two concrete cases. Take `UpdateTaxCategoryAsync` with Id 999 and AccountId 3, where no row 999 exists. Today the parentId read yields 0, the update affects zero rows, and the method returns null with nothing logged. With the change it still returns null, and the log gains "UpdateTaxCategoryAsync failed for taxCategoryId=999, accountId=3: no row matched the id". Now take `CreateTaxCategoryAsync` with AccountId 3 and ParentId 42, where row 42 does not exist. Today the insert succeeds, the hasChild refresh for 42 silently matches nothing, the transaction commits, and the new row comes back. With the change the same row comes back, and the log gains "UpdateHasChildAsync failed for categoryId=42: no row to refresh".

A test should pin down that return values are untouched. The existing create, update, move and delete sequence must still return the same objects, ids and booleans. The guard-rejection calls must still return null or false and should produce no log entries if the test harness can capture `OeCore` output. If it can, an update against an unknown id should produce exactly one entry naming `UpdateTaxCategoryAsync` and the id. A create under a missing parent should produce one `UpdateHasChildAsync` entry and still return the new category.

I also adjust the summaries of create and update so they describe which failures are now logged. Without that, the claim that "errors are logged" would understate what happens. Nothing else in those comments becomes false: create still inserts as Active, and update still revives a Deleted category.

@@ -45,7 +45,8 @@
 
         /// <summary>
         /// Rejects null, or an object that already has an Id, and always inserts as Active. Errors
-        /// are logged and rolled back, and the caller gets null instead of an exception.
+        /// are logged and rolled back, and the caller gets null instead of an exception. An insert
+        /// that yields no key, or a committed row that cannot be read back, is logged as well.
         /// </summary>
         public static async Task<TaxCategory> CreateTaxCategoryAsync(TaxCategory taxCategory)
         {
@@ -67,12 +68,20 @@
                         transaction.Commit();
                         // Bypasses the index so the stored row is returned; that read re-indexes
                         // it in the background.
-                        return await GetTaxCategoryAsync(taxCategoryId, skipCache: true);
-                    }
+                        var createdTaxCategory = await GetTaxCategoryAsync(taxCategoryId, skipCache: true);
+                        if (createdTaxCategory is null)
+                            LogCommandFailure(nameof(CreateTaxCategoryAsync),
+                                $"taxCategoryId={taxCategoryId}, accountId={taxCategory.AccountId}: committed row could not be read back");
+                        return createdTaxCategory;
+                    }
+
+                    LogCommandFailure(nameof(CreateTaxCategoryAsync),
+                        $"accountId={taxCategory.AccountId}, parentId={taxCategory.ParentId}: insert returned no key");
                 }
                 catch (Exception e)
                 {
-                    OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, e, e.Message);
+                    LogCommandFailure(nameof(CreateTaxCategoryAsync),
+                        $"accountId={taxCategory.AccountId}, parentId={taxCategory.ParentId}", e);
                     transaction.Rollback();
                 }
             }
@@ -106,7 +115,9 @@
         }
 
         /// <summary>
-        /// Status is always reset to Active, so updating a Deleted category revives it.
+        /// Status is always reset to Active, so updating a Deleted category revives it. An update
+        /// that matches no row, a committed row that cannot be read back, and any exception are
+        /// logged with the category id and account; the caller still gets null.
         /// </summary>
         public static async Task<TaxCategory> UpdateTaxCategoryAsync(TaxCategory category)
         {
@@ -142,12 +153,20 @@
                         }
 
                         transaction.Commit();
-                        return await GetTaxCategoryAsync(category.Id, skipCache: true);
-                    }
+                        var updatedTaxCategory = await GetTaxCategoryAsync(category.Id, skipCache: true);
+                        if (updatedTaxCategory is null)
+                            LogCommandFailure(nameof(UpdateTaxCategoryAsync),
+                                $"taxCategoryId={category.Id}, accountId={category.AccountId}: committed row could not be read back");
+                        return updatedTaxCategory;
+                    }
+
+                    LogCommandFailure(nameof(UpdateTaxCategoryAsync),
+                        $"taxCategoryId={category.Id}, accountId={category.AccountId}: no row matched the id");
                 }
                 catch (Exception e)
                 {
-                    OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, e, e.Message);
+                    LogCommandFailure(nameof(UpdateTaxCategoryAsync),
+                        $"taxCategoryId={category.Id}, accountId={category.AccountId}, parentId={category.ParentId}", e);
                     transaction.Rollback();
                 }
             }
@@ -158,15 +177,31 @@
         /// <summary>
         /// Sets hasChild to 1 when any status-10 row names this category as parent, otherwise 0.
         /// Uses the caller's DbCentre instead of opening one. A null db or a non-positive id does
-        /// nothing.
+        /// nothing. An id that matches no row is logged, since it usually means a dangling parentId.
         /// </summary>
         private static async Task UpdateHasChildAsync(DbCentre db, long categoryId)
         {
             if (db is null) return;
-            if (categoryId > 0)
-                await db.ExecuteAsync(
-                    @"update TaxCategories set hasChild=IIF((select count(id) from TaxCategories p where p.parentId=TaxCategories.id and p.status=10)=0,0,1) where id=@CategoryId",
-                    new { CategoryId = categoryId });
+            if (categoryId <= 0) return;
+            var affectedRows = await db.ExecuteAsync(
+                @"update TaxCategories set hasChild=IIF((select count(id) from TaxCategories p where p.parentId=TaxCategories.id and p.status=10)=0,0,1) where id=@CategoryId",
+                new { CategoryId = categoryId });
+            if (affectedRows <= 0)
+                LogCommandFailure(nameof(UpdateHasChildAsync), $"categoryId={categoryId}: no row to refresh");
+        }
+
+        /// <summary>
+        /// Logs a failed command under the database error event, naming the operation and the ids
+        /// it touched. When nothing was thrown, an unthrown InvalidOperationException carrying the
+        /// same message is logged in its place, so every failure goes through the same call.
+        /// </summary>
+        private static void LogCommandFailure(string operation, string context, Exception exception = null)
+        {
+            var message = exception is null
+                ? $"{operation} failed for {context}"
+                : $"{operation} failed for {context}: {exception.Message}";
+            OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError,
+                exception ?? new InvalidOperationException(message), message);
         }
 
 
@@ -207,11 +242,13 @@
                             return true;
                         }
 
+                        LogCommandFailure(nameof(DeleteTaxCategoryAsync),
+                            $"categoryId={categoryId}: no row was marked Deleted");
                         transaction.Rollback();
                     }
                     catch (Exception e)
                     {
-                        OeCore.LogError(OeCore.Presets.LogEventIds.Database.GeneralError, e, e.Message);
+                        LogCommandFailure(nameof(DeleteTaxCategoryAsync), $"categoryId={categoryId}", e);
                         transaction.Rollback();
                     }
                 }
